The clan tests ask to join a clan only through its row on the clan list. The search page is tested up to the point where a result appears, and nothing then opens that result or joins the clan through it. A player who finds a clan by name could therefore be unable to join it while every test still passes. We want joining from the search results covered for a public clan, including a search that matches more than one clan, and for a private clan that needs the leader's acceptance. Joining from the list must stay covered as it is.

AskToJoin is the helper that clicks a clan's row and then the info popup's Join. It passes the literal Menu/Clan/List/Content to Row, so it can only press the button of a row on the clan list. Join is built on it: it opens the screen with the clan's name and calls AskToJoin. Neither helper lets a test say that the clan is to be picked from anywhere else.

The search page does have coverage, in the test that searches for alph, zzzzz and ALPHA. That test ends by checking that Alphas appears and that the first result, under Menu/Clan/Search/Results/ClanItem(Clone), reads 1/30. It never presses anything on the result. The cause of the gap is therefore the fixed path in the helper, not a missing screen.

The smallest useful option is a content parameter on AskToJoin that defaults to the list's path. Existing calls such as AskToJoin(b, "Alphas") keep compiling and still go to the list. The info popup steps after the click stay shared, which is right, because the popup's path under Menu/Clan/Info does not depend on the page the row came from. A separate helper for search results would repeat those steps for the sake of one different string.

The wait at the top of AskToJoin also has to change. Today it is phone.WaitFor(clan), which succeeds as soon as the name is anywhere on the screen. On the search page the name can be in the search field itself. If a test types Alphas and asks for Alphas, that wait can pass before any result has arrived, and Row then throws because no line under the results shows the clan.

I make the wait look for a line that starts with the content path and holds the quoted name. For Menu/Clan/Search/Name holding "Alphas" this condition is false, because the line does not start with Menu/Clan/Search/Results/. For a result row whose name is "Alphas" it is true. On the list the new wait asks for what the click needs anyway, so it is no looser than before. I also give the assertion a message containing the screen, since a row that never arrives is hard to diagnose from a bare failure.

Typing a name and calling FindClan is already written out three times in the search test, and the new cases need the same pair. I move it into a small Search helper. The helper does not switch tabs itself. The existing test enters the search page once and then searches three times in a row, and calling initTab 2 before each search would quietly change what that test exercises. The three searches there still send the same commands in the same order.

Join gets an optional search argument. With null it does what it does today. With a text it switches to the search page after Open, runs the search and asks from the results. I keep Open(phone, clan) in both cases, so the list has already shown the clan before the tab changes. That way a list that is still loading is less likely to interfere with the search.

For the public clan I want a search with more than one match, because a single match cannot show whether the right row was clicked. With the clans Alphas and Alphabet, the text ALPHA begins both names once case is ignored, and the current test already relies on ALPHA finding Alphas. Joining Alphabet then has to pick its row by name. If the helper simply took the first result, bobby could end up in Alphas.

That test should pin the outcome on both sides. Bobby's My Clan page shows Alphabet with 2/30 members, the server gives bobby the same clan id as carol, carol's own screen reaches 2/30, and alice's clan still has one member. Together these checks rule out a join that goes to the wrong clan as well as one that never happens.

For the private clan, the acceptance test already describes the whole flow, and only the way the request is made differs. I turn it into a theory with a fromSearch flag, so the list case stays and the search case runs through the same acceptance steps. The search case types the full name Alphas on purpose, because that is the input for which the old wait could pass too early. I also check that the clan holds exactly one join request before the leader acts, which applies to both cases and confirms that the request reached the server.

One assumption still has to be checked: a search result probably has the same Button child as a list row, since both appear to be ClanItem rows and the results path already shows ClanItem(Clone). If it does not, the click fails in the new cases only, and that would itself be worth knowing. I also expect that acceptance moves bobby's phone to My Clan from the search page as it does from the list, and the fromSearch case states that expectation directly.

I leave the other tests that call Open and AskToJoin by hand alone. They join from the list on purpose, several of them check something between the steps, and rewriting them would add nothing to the search coverage. Cancelling a request from the search results is also left out, because the present lines do not show how a pending request looks on that page.

@@ -90,25 +90,47 @@
     }
 
     /// <summary>
-    /// The list's View of the clan, then the info popup's Join
-    /// </summary>
-    static void AskToJoin(Phone phone, string clan)
-    {
-        // The clan name must be on the list before Row can find its row, since Row throws when no
-        // line under the list content shows it.
-        Assert.True(phone.WaitFor(clan));
-        phone.Do("click " + Row(phone, "Menu/Clan/List/Content", clan) + "/Button");
+    /// The View of the clan's row under the content (the list's, unless the search results' is
+    /// given), then the info popup's Join
+    /// </summary>
+    static void AskToJoin(Phone phone, string clan, string content = "Menu/Clan/List/Content")
+    {
+        // The clan name must be under the content before Row can find its row, since Row throws
+        // when no line there shows it. The name elsewhere on the screen doesn't count: the search
+        // field can hold it before any result arrives.
+        Assert.True(phone.Until(() => phone.Screen().Split('\n').Any(x => x.StartsWith(content + "/") && x.Contains("\"" + clan + "\""))),
+            clan + " not under " + content + ":\n" + phone.Screen());
+        phone.Do("click " + Row(phone, content, clan) + "/Button");
         Assert.Contains("Menu/Clan/Info/Name: \"" + clan + "\"", phone.Screen());
         phone.Do("click Menu/Clan/Info/Join");
     }
 
     /// <summary>
-    /// Joins the public clan from the list and closes the clan tutorial
-    /// </summary>
-    static void Join(Phone phone, string clan)
-    {
+    /// Types the name on the search page, which must be showing, and runs the search
+    /// </summary>
+    static void Search(Phone phone, string name)
+    {
+        // The outcome is left to the caller: rows under Menu/Clan/Search/Results, or a dialog.
+        phone.Do("type Menu/Clan/Search/Name " + name);
+        phone.Do("call ClanUIController.FindClan");
+    }
+
+    /// <summary>
+    /// Joins the public clan, from the list or from the results of the search given, and closes the
+    /// clan tutorial
+    /// </summary>
+    static void Join(Phone phone, string clan, string search = null)
+    {
+        // The list shows the clan either way, so it has loaded before the search page is opened.
         Open(phone, clan);
-        AskToJoin(phone, clan);
+        if (search == null)
+            AskToJoin(phone, clan);
+        else
+        {
+            phone.Do("call ClanUIController.initTab 2");
+            Search(phone, search);
+            AskToJoin(phone, clan, "Menu/Clan/Search/Results");
+        }
         // Only a public clan lets this wait succeed, since a private one answers the Join with a
         // request-sent dialog instead.
         Assert.True(phone.WaitFor("Menu/Clan/MyClan/Name"));
@@ -287,14 +309,11 @@
         // initTab 2 is the search page; the three searches check the five-character minimum (alph
         // has four), a name matching nothing, and a match that ignores case, ALPHA finding Alphas.
         b.Do("call ClanUIController.initTab 2");
-        b.Do("type Menu/Clan/Search/Name alph");
-        b.Do("call ClanUIController.FindClan");
+        Search(b, "alph");
         Answer(b, "Search input cant be less than 5 characters");
-        b.Do("type Menu/Clan/Search/Name zzzzz");
-        b.Do("call ClanUIController.FindClan");
+        Search(b, "zzzzz");
         Answer(b, "No Results Were Found");
-        b.Do("type Menu/Clan/Search/Name ALPHA");
-        b.Do("call ClanUIController.FindClan");
+        Search(b, "ALPHA");
         Assert.True(b.WaitFor("Alphas"));
         // 1/30 counts only the leader; bobby's pending request doesn't add to it.
         Assert.Contains("Menu/Clan/Search/Results/ClanItem(Clone)/MemberCount: \"1/30\"", b.Screen());
@@ -417,6 +436,25 @@
     }
 
     [Fact]
+    public void APublicClanIsJoinedFromTheSearchResults()
+    {
+        using var server = new TestServer();
+        using var a = Member(server, "alice");
+        using var b = Member(server, "bobby");
+        using var c = Member(server, "carol");
+        CreateClan(a, "Alphas");
+        CreateClan(c, "Alphabet");
+        // Both names begin with the searched text, so the clan's row has to be picked by its name.
+        Join(b, "Alphabet", search: "ALPHA");
+        Assert.Contains("Menu/Clan/MyClan/Name: \"Alphabet\"", b.Screen());
+        Assert.Contains("Menu/Clan/MyClan/MemberCount: \"2/30\"", b.Screen());
+        Assert.Equal(ClanOf(server, c).id, ClanOf(server, b).id);
+        Assert.True(c.WaitFor("2/30"));
+        // The other clan the search matches is left with its leader alone.
+        Assert.Single(ClanOf(server, a).membersVm);
+    }
+
+    [Fact]
     public void AClanWithAGuestMemberIsViewed()
     {
         using var server = new TestServer();
@@ -428,16 +466,27 @@
         Join(b, "Alphas");
     }
 
-    [Fact]
-    public void APrivateClanNeedsTheLeadersAcceptance()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void APrivateClanNeedsTheLeadersAcceptance(bool fromSearch)
     {
         using var server = new TestServer();
         using var a = Member(server, "alice");
         using var b = Member(server, "bobby");
         CreateClan(a, "Alphas", isPrivate: true);
         Open(b, "Alphas");
-        AskToJoin(b, "Alphas");
+        if (fromSearch)
+        {
+            // The whole name is typed, so the search field shows it before the result does.
+            b.Do("call ClanUIController.initTab 2");
+            Search(b, "Alphas");
+            AskToJoin(b, "Alphas", "Menu/Clan/Search/Results");
+        }
+        else
+            AskToJoin(b, "Alphas");
         Answer(b, "Join request sent successfully");
+        Assert.Single(ClanOf(server, a).joinRequests);
         // Until the leader acts, the request gives bobby no clan on the server.
         Assert.Null(ClanOf(server, b));
 
